The mouse command is the only input command without a repeat count. Frames, click and touch all accept a trailing N, but holding the mouse at a point for several frames needs a separate frames line. Let mouse take the same optional count after the optional down or up.

Today the mouse case takes three or four words. The fourth, if present, must be down or up. It sets Engine.MousePosition, optionally Engine.MouseDown, and runs exactly one Engine.Frame. Every other input command ends in an optional count: frames and touch parse it through Count, and click parses it from its last word. Mouse is the odd one out. A script that wants to press at a point and hold for a few frames has to write a mouse line followed by a frames line. The Usage text also leaves mouse without an N, which matches the code but not the promise in the comment above Usage, where a trailing N is described as a repeat count.

I want the count to be the last word, after the optional down or up, so the shape is mouse X Y [down|up] [N]. I work out whether word 3 is a button word first. If it is, the count sits at index 4; if not, it sits at index 3. Reusing Count keeps the rules identical to frames and touch: a missing count is 1, and a count that does not parse or is below 1 rejects the command. I considered accepting the count and the button word in either order, but no other command allows reordering, so I keep one fixed order.

The maximum length grows from 4 to 5. A five-word line whose fourth word is not down or up is rejected, so "mouse 1 2 3 4" fails. The position and button state are set once before the loop, and each frame keeps them. That means a held button over N frames reads as a press held at one point, which matches the existing comment about kept button state. Existing lines behave as before. "mouse 10 20 down" still sets the button and runs one frame, because Count finds no word at index 4. "mouse 10 20 left" still returns false, because "left" fails to parse as a count.

As examples, "mouse 10 20 up 3" is rejected today as having too many words, and afterwards it releases the button at (10, 20) and runs three frames. "mouse 10 20 5" is rejected today because 5 is not down or up, and afterwards it moves there and runs five frames with the button state kept. A test should pin down both of these, plus rejection of "mouse 1 2 down 0" and "mouse 1 2 3 4".

@@ -10,7 +10,7 @@
     /// <summary>
     /// A trailing N is a repeat count of at least 1, and it is 1 when left out.
     /// </summary>
-    const string Usage = "commands: frames [N] | click NAME [N] | touch X Y [N] | mouse X Y [down|up] | quit";
+    const string Usage = "commands: frames [N] | click NAME [N] | touch X Y [N] | mouse X Y [down|up] [N] | quit";
 
     public static void Main(string[] args)
     {
@@ -68,13 +68,17 @@
                 Engine.Touches.Clear();
                 return true;
             case "mouse":
-                if (words.Length < 3 || words.Length > 4 || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y)) return false;
-                if (words.Length == 4 && words[3] != "down" && words[3] != "up") return false;
+                if (words.Length < 3 || words.Length > 5 || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y)) return false;
+                // An optional down or up comes before the optional count, so the count is word 4
+                // after a button word and word 3 without one.
+                bool button = words.Length > 3 && (words[3] == "down" || words[3] == "up");
+                if (words.Length == 5 && !button) return false;
+                if (!Count(words, button ? 4 : 3, out n)) return false;
                 // Without down or up the button state is kept, so a move made while it is held
-                // acts as a drag.
+                // acts as a drag. The position and button stay the same for all N frames.
                 Engine.MousePosition = new Vector3(x, y, 0);
-                if (words.Length == 4) Engine.MouseDown = words[3] == "down";
-                Engine.Frame();
+                if (button) Engine.MouseDown = words[3] == "down";
+                for (int i = 0; i < n; i++) Engine.Frame();
                 return true;
         }
         return false;
